When an item has no tier from the scaling file or the item tier list, its tier is guessed by comparing its total damage against the median damage of every tiered weapon in the game at once. Shields are judged the same way, but they deal little or no damage, so a strong shield is guessed near the bottom tier. Staffs, bows and tools are measured against swords and axes. The guess should compare an item with its own family, and judge shields by block power. It should fall back to today's all-weapon comparison only when the family has too little data.

Today `RuleOf` settles an item's tier in three steps. It takes the rule's own `Tier` if there is one. Otherwise it takes the entry in `CatalogSync.ItemTiers`. Failing both, it calls `WeaponScaling.GuessTier` with the item's `m_damages.GetTotalDamage()` and the table from `Medians()`. That table groups every game item that passes `IsWeapon()` and has a tier-list entry by tier, and stores the median total damage per tier. There is one table for the whole game, and damage is the only measure.

That is wrong for shields in two ways. A shield item fails `IsWeapon()`, so no shield ever adds to the table. A modded or untiered shield is still guessed against it, though, because `Family` puts shields (and anything trained under Blocking) into the "Shield" family, and that family usually carries an attribute, so `RuleOf` reaches the guess. A shield's total damage is usually zero, so the guess is whatever `GuessTier` makes of zero against sword-and-axe medians, which is probably the lowest tier. The requirement then comes out too low and the multipliers in `Evaluation` follow from it. The stats tab and the evaluate command would show a high-end shield as a beginner item.

Weapons have a milder form of the same problem. Magic staffs, bows and pickaxes have damage totals built on different scales from melee weapons. Measuring a staff against the median of all weapons of each tier tells us little about where the staff sits among staffs.

So I want the medians kept per damage family, with the family's own measure. For the "Shield" family that measure is `m_shared.m_blockPower`. For everything else it stays `GetTotalDamage()`. I put the measure into a small `Power` helper next to `Family` so the table and the guessed item use one definition. Because `Power` keys on `Family(item) == "Shield"`, a Blocking-skill item is measured the same way whether it is being tabled or guessed.

The cached `_medians` becomes a dictionary from family name to tier table. Alongside the family tables I keep the old all-weapon damage table under a reserved key, `AnyWeapon` = "*". `Family` only ever returns "Shield", "Magic" or a skill enum name, so nothing collides with it. The fallback table is built exactly as today: items that pass `IsWeapon()` and are in the tier list, measured by total damage. The per-family tables come from the same tiered set widened to also take in Shield-family items, grouped by `Family`, and measured by `Power`. I collect the tiered items once with `ToList`, since both groupings read them. The grouping by tier and the median call move into `TierMedians`, which takes the measure as a `Func`. That needs `using System;`.

One question is when a family's own table is good enough. A table with a single tier gives `GuessTier` nothing to place between: every item of that family would land on that tier or on its edge. So the new private `GuessTier(item, s)` uses the family table only when it spans at least `MinFamilyTiers` (2) tiers. Otherwise it falls back to the old call, total damage against the all-weapon table. For a family with poor tier-list coverage, the result is therefore exactly today's. The same holds when `ItemTiers` is null or `ObjectDB` is not up yet: the fallback table is then empty, as the old table was in that case.

I considered keeping the single table and just dividing shields' block power into some damage-like number. No honest conversion exists, and it would still leave staffs and bows measured against melee. I also considered letting the scaling file name a measure per family. That changes a synced file format that the server and other clients depend on, and it is not needed to get sensible guesses. Per-family tables need nothing new from the data. They follow whatever the tier list already covers.

Here is an example with assumed figures. The tier list covers three shields: one at tier 1 with block power 10, one at tier 3 with block power 40, and one at tier 5 with block power 70. An untiered shield with block power 68 and zero damage is equipped. Today `GuessTier(0, weaponMedians, s)` runs and probably yields the lowest tier. With the change, the Shield table holds {1: 10, 3: 40, 5: 70}, three tiers, which meets the minimum. So `GuessTier(68, shieldMedians, s)` runs, which should land at or near tier 5, and `Requirement` rises to match.

A second example: the tier list knows only one staff, at tier 4. An untiered staff then finds a Magic table with `Count` 1, below 2. It is guessed from its total damage against the all-weapon table, the same call it gets now, so nothing moves for it.

Elsewhere in the file, `RuleOf` now calls the new wrapper instead of `WeaponScaling.GuessTier` directly. The wrapper shares that name but has its own signature, and the call inside the class resolves to it. `Reset` stays as it is: it sets `_medians` to null, which is still right for the new type. The config and catalog hooks call `Reset`, so the tables are rebuilt when the tier list changes, just as before. `TryEvaluate`, `Evaluation` and `PrefabOf` keep their signatures, so the stats tab, the evaluate command, the effects code and the load tracker compile and behave as before. The one visible difference is that guessed tiers of untiered items can change. The file's header comment speaks of "a guess from the game's weapons", so I reword it to say the guess compares the item with its own family and uses block power for shields.

The `float` types line up. `GetTotalDamage()` and `m_blockPower` are both floats, and `Power` returns a float. So `WeaponScaling.GuessTier` receives the same argument type it gets now. The medians are still built with a `(double)` cast before `WeaponScaling.Median`, as today.

A test should pin down four cases. First, with three tiered shields of differing block power, an untiered shield with high block power and no damage gets a higher requirement than it gets today. Second, a family whose tiered items all share one tier falls back to the all-weapon guess, so its requirement equals what the old code produced. Third, a weapon whose tier comes from the tier list or from an override is unaffected. Fourth, after `Reset` with a changed tier list, the tables are rebuilt rather than served from the old cache.

@@ -1,9 +1,11 @@
 /*
  * Judges an item against the character's Echo Level: its damage family from its skill, its rule
  * from the scaling file over the built-in families with item overrides on top, its tier from the
- * rule, the item tier list or a guess from the game's weapons, and from those the requirement and
+ * rule, the item tier list or a guess from the game's items of the same family (block power for
+ * shields, damage for the rest), and from those the requirement and
  * the three multipliers of WeaponScaling. Rules and tiers are cached per item; Reset drops them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Rebirth.Core;
@@ -24,7 +26,12 @@
     {
         /// <summary>Rule and tier by prefab name; a null rule means the item has no requirement.</summary>
         private static readonly Dictionary<string, (ScalingRule Rule, int Tier)> _cache = new Dictionary<string, (ScalingRule, int)>();
-        private static Dictionary<int, double> _medians;
+        /// <summary>Per-family tier medians by family name, plus every weapon together under AnyWeapon.</summary>
+        private static Dictionary<string, Dictionary<int, double>> _medians;
+        /// <summary>Key of the all-weapon damage medians; no family is named this.</summary>
+        private const string AnyWeapon = "*";
+        /// <summary>A family's own medians are trusted only when they span at least this many tiers.</summary>
+        private const int MinFamilyTiers = 2;
 
         public static void Reset()
         {
@@ -47,16 +54,45 @@
             }
         }
 
-        /// <summary>Per-tier median damage of the game's weapons whose tier the item tier list knows.</summary>
-        private static Dictionary<int, double> Medians()
+        /// <summary>What a tier is guessed from: block power for the Shield family, total damage for the rest.</summary>
+        private static float Power(ItemDrop.ItemData item) =>
+            Family(item) == "Shield" ? item.m_shared.m_blockPower : item.m_shared.m_damages.GetTotalDamage();
+
+        /// <summary>
+        /// Tier medians of the game's weapons and shields whose tier the item tier list knows: one table
+        /// per family measured by Power, and one of every weapon's total damage under AnyWeapon.
+        /// </summary>
+        private static Dictionary<string, Dictionary<int, double>> Medians()
         {
             if (_medians != null) return _medians;
             var tiers = CatalogSync.ItemTiers ?? new Dictionary<string, int>();
-            var weapons = (ObjectDB.instance?.m_items ?? new List<UnityEngine.GameObject>())
+            var known = (ObjectDB.instance?.m_items ?? new List<UnityEngine.GameObject>())
                 .Select(go => (go.name, drop: go.GetComponent<ItemDrop>()))
-                .Where(x => x.drop != null && x.drop.m_itemData.IsWeapon() && tiers.ContainsKey(x.name));
-            return _medians = weapons.GroupBy(x => tiers[x.name])
-                .ToDictionary(g => g.Key, g => WeaponScaling.Median(g.Select(x => (double)x.drop.m_itemData.m_shared.m_damages.GetTotalDamage())));
+                .Where(x => x.drop != null && tiers.ContainsKey(x.name)
+                    && (x.drop.m_itemData.IsWeapon() || Family(x.drop.m_itemData) == "Shield"))
+                .ToList();
+            var medians = known.GroupBy(x => Family(x.drop.m_itemData))
+                .ToDictionary(g => g.Key, g => TierMedians(g, tiers, Power));
+            medians[AnyWeapon] = TierMedians(known.Where(x => x.drop.m_itemData.IsWeapon()), tiers,
+                item => item.m_shared.m_damages.GetTotalDamage());
+            return _medians = medians;
+        }
+
+        private static Dictionary<int, double> TierMedians(IEnumerable<(string name, ItemDrop drop)> items,
+            Dictionary<string, int> tiers, Func<ItemDrop.ItemData, float> measure) =>
+            items.GroupBy(x => tiers[x.name])
+                .ToDictionary(g => g.Key, g => WeaponScaling.Median(g.Select(x => (double)measure(x.drop.m_itemData))));
+
+        /// <summary>
+        /// Guesses the tier against the item's own family when that family spans enough tiers,
+        /// otherwise from its total damage against every weapon.
+        /// </summary>
+        private static int GuessTier(ItemDrop.ItemData item, BalanceSettings s)
+        {
+            var medians = Medians();
+            if (medians.TryGetValue(Family(item), out var own) && own.Count >= MinFamilyTiers)
+                return WeaponScaling.GuessTier(Power(item), own, s);
+            return WeaponScaling.GuessTier(item.m_shared.m_damages.GetTotalDamage(), medians[AnyWeapon], s);
         }
 
         private static (ScalingRule Rule, int Tier) RuleOf(ItemDrop.ItemData item, BalanceSettings s)
@@ -78,7 +114,7 @@
             if (rule.Attribute == null || rule.Exempt) return _cache[prefab] = (null, 0);
             int tier = rule.Tier
                 ?? (CatalogSync.ItemTiers != null && CatalogSync.ItemTiers.TryGetValue(prefab, out var t) ? t
-                : WeaponScaling.GuessTier(item.m_shared.m_damages.GetTotalDamage(), Medians(), s));
+                : GuessTier(item, s));
             return _cache[prefab] = (rule, tier);
         }
 
